The mission results on the end-of-match page can show nonsense percentages. The completion figure is worked out in plain integer arithmetic: once a mission's completed count passes about 21 million, multiplying it by 100 overflows and the page shows a negative or wrong value. A count that has gone below zero also comes through as a negative percentage, because only the upper end is capped. Every mission line should always read between "0%" and "100%". It should be the true share of the total however large the counts are, and nothing else on the page should change.

All three mission lines on the result page go through one private method, MissionCompletedPercentage. It reads the mission at the given index from playerMissionData. If TotalToComplete is zero or negative it yields 100. Otherwise it computes CurrentCompleted * 100 / TotalToComplete and passes that through Mathf.Min(100, ...). The result is concatenated with "%". The doc comment promises a string like "40%" and says a mission that overshot its total shows "100%".

The expression is assigned to an int, so CurrentCompleted and TotalToComplete must be integral. The float overload of Mathf.Min would not convert to int without a cast. That means CurrentCompleted * 100 is computed in 32-bit arithmetic, and C# wraps silently on overflow by default. The cap to 100 is applied only after the multiplication has already wrapped, so it cannot guard against this.

Here is a concrete case. Say a mission counts something that piles up, with CurrentCompleted at 30,000,000 and TotalToComplete at 50,000,000. The true share is 60%. Today 30,000,000 * 100 should be 3,000,000,000, but that is past int.MaxValue and wraps to -1,294,967,296. Dividing by 50,000,000 truncates toward zero to -25. Mathf.Min(100, -25) is -25, so the page reads "-25%". Other values can wrap to a positive result that is simply wrong, which is harder to notice. The threshold is low enough to matter for large counters: any CurrentCompleted above 21,474,836 overflows.

The second weakness is at the bottom of the range. Nothing stops the result from going below zero. If CurrentCompleted is ever negative, for example -3 against a total of 10, the method yields -300 / 10 = -30 and shows "-30%". A percentage of progress has no meaning below zero, and the comment only describes the clamp at the top. The fix should make both ends explicit.

I want the arithmetic done in a type that cannot overflow for any pair of int inputs. If I widen CurrentCompleted to long before multiplying by 100, the largest possible product is about 2.1 × 10^11. That fits easily in a long, and the division by TotalToComplete then happens in long as well. The quotient is the same floored share the current code produces whenever it does not overflow. So every ordinary mission keeps exactly the number it shows today: 4 of 10 is still 40, and 2 of 3 is still 66.

I considered working in float and rounding instead. The current truncation is deliberate, or at least established: a mission at 999 of 1000 reads 99%, not 100%. Switching to float would change visible results for ordinary missions and could round a nearly finished mission up to "100%". Staying with integer division in a wider type avoids that and changes nothing but the broken cases.

For the clamp, I could use Mathf.Clamp, but it takes ints or floats. Casting the long quotient to int before clamping would reintroduce a narrowing step. The quotient can be large for an overshooting mission, up to about 2 × 10^11 when the total is 1. Clamping in long first and casting only a value already known to lie between 0 and 100 keeps the conversion safe. A short conditional does that without reaching for any library this file does not already use: zero or less gives 0, 100 or more gives 100, and anything else is cast.

The TotalToComplete <= 0 branch keeps its meaning. A mission with no target is treated as done and shows "100%". I pull that branch out as an early return of "100%" so the division below is clearly only reached with a positive divisor. Then I do not need to guard the long division separately. The returned text is the same "100%" the current code builds from 100 + "%".

The output format does not change: an integer followed by "%", with no space, padding or decimals. The result page assigns these strings directly to missionAResult, missionBResult and missionCResult. The three public wrappers MissionOneCompletedPercentage, MissionTwoCompletedPercentage and MissionThreeCompletedPercentage keep their names and signatures and still pass indices 0, 1 and 2. Callers see a different string only in the cases that are broken today.

The doc comment on the method has to say what the clamp now guarantees. It currently mentions only the overshoot case. I extend it so it also states that a count below zero reads "0%", so the comment stays true and tells the next reader the range is closed on both sides.

I am leaving a few things alone. The index lookup into playerMissions is untouched. How a missing mission slot should be displayed is a separate decision, and the result page probably always has three missions to show. SetOverAllData, the reset and the counters are not involved in this bug.

A test should pin down several cases. The ordinary values must stay the same: 4 of 10 gives "40%" and 2 of 3 gives "66%". The overshoot must still give "100%", for example 15 of 10. A zero or negative total must still give "100%". The overflow case, 30,000,000 of 50,000,000, must now give "60%" instead of "-25%". Values at the extremes must land inside the range: int.MaxValue of 1 should give "100%" without an exception, and -3 of 10 should give "0%". Together these show the widened arithmetic agrees with the old one wherever the old one was correct, and that the result can no longer leave 0 to 100.

@@ -115,12 +115,17 @@
     }
 
     /// <summary>
-    /// How much of the mission is done, e.g. "40%"; a mission that overshot its total shows "100%".
+    /// How much of the mission is done, e.g. "40%"; a mission that overshot its total shows "100%"
+    /// and one whose count fell below zero shows "0%". The share is worked out in long so that large
+    /// counts cannot overflow.
     /// </summary>
     private string MissionCompletedPercentage(int index)
     {
         PlayerMission mission = playerMissionData.playerMissions[index];
-        int percentage = mission.TotalToComplete <= 0 ? 100 : Mathf.Min(100, mission.CurrentCompleted * 100 / mission.TotalToComplete);
+        if (mission.TotalToComplete <= 0)
+            return "100%";
+        long share = (long)mission.CurrentCompleted * 100 / mission.TotalToComplete;
+        int percentage = share <= 0 ? 0 : share >= 100 ? 100 : (int)share;
         return percentage + "%";
     }
 }
